The DPS sharing sends at a fixed pace. The server and a client that has heard from the server send every 0.25 s. A client that has not heard from the server yet sends once a second. With three peers the server already sends up to nine messages every quarter second. Nobody can slow that down on a busy lobby or speed it up on a small one. The send rate should be adjustable, both when the sharing is created and while it runs. Bad values must be corrected, not allowed to flood the network. The current rates should stay the default, so existing setup behaves exactly as now.

Tick throttles itself with nextSend against UnityEngine.Time.unscaledTime. It returns early until that moment passes, then schedules the next send and goes on. The interval is a literal in two places. A client adds .25f when values.TryGet finds an entry for NetworkManager.ServerClientId, and 1f when it does not. The server always adds .25f. The leading comments repeat the same numbers: "every 0.25 s" and "once a second", and "3 × 3 = 9 messages every 0.25 s".

The cost of that fixed pace grows on the server side. The nested loop over peers sends the host's own stats to each recipient. It also sends every other peer's stored stats. So the traffic per tick is roughly the square of the peer count. At 0.25 s that is up to 36 messages a second with three peers. There is no way to trade freshness against bandwidth without editing the literals. The idle rate of a client still waiting for the server is pinned to one second as well.

I want two intervals that replace those literals. The active interval is used by the server and by a client that already holds a value from the server. The idle interval is used by a client that does not. This split keeps the current shape of the logic exactly. Only the numbers become data. The defaults are public constants of 0.25 and 1 seconds. The existing constructor chains to a new one that takes both intervals, passing those defaults. So the plugin's current call new DpsNetwork(Logger) compiles and behaves as today.

Take a client with no server value at unscaledTime 10. Today it sets nextSend to 11. With the defaults it still sets 11. With an active interval of 0.5 and an idle interval of 2 it sets 12. Once it receives the server's stats, the same client schedules 10.5 instead of 10.25. The server with three accepted peers and an active interval of 0.1 sends the same nine messages per round. It does that every 0.1 s, which is 90 a second instead of 36.

The rate should also be changeable while the sharing runs, not only at construction. A settings change in a mod typically happens mid-session. So the constructor calls one public method, SetSendIntervals, that both paths share, plus read-only ActiveInterval and IdleInterval properties. Making the two fields publicly settable one at a time would let a caller set the pair into an inconsistent state in between. One method keeps the pair consistent.

The values probably come from a user's config file, so I need to decide how to handle nonsense. Throwing ArgumentOutOfRangeException from the constructor would break the plugin's startup over a typo. That is worse than a corrected value. So I sanitize instead. A value that is NaN or infinite falls back to its own default. Anything below MinInterval, 0.05 s, is raised to it. That caps a single client at 20 sends a second and stops a zero or negative value from sending on every frame. The idle interval is then raised to at least the active one. An idle rate faster than the live rate makes no sense for this handshake.

When a value has to be corrected, a warning goes through the same ManualLogSource the class already uses, in the same "DPS ..." wording as its other warnings. Valid input, including the defaults, logs nothing. The defaults of 0.25 and 1 pass both checks unchanged, so the default constructor never warns. That matters because it runs before anything else is set up.

Some concrete cases show the rules. SetSendIntervals(0.01f, 0.02f) gives 0.05 for both: the active value is raised to the minimum, then the idle value is raised to the minimum and to the active one. SetSendIntervals(float.NaN, 3f) gives 0.25 and 3. SetSendIntervals(2f, float.NaN) falls back to 1 for idle, then raises it to 2 to match the active value. The NaN case logs correctly because NaN compares unequal to everything. The check "fixed value differs from input" is therefore true and the warning fires.

Changing the rate has to take effect promptly. If a client were on a long idle interval of, say, 30 s and the user shortened it, an existing nextSend would hold the old schedule. So the method sets nextSend to 0f. The next Tick then sends at once and schedules from the new intervals, the same reset that nextSend already gets elsewhere in the class. In the worst case this sends one round a little early, which is harmless with sequenced unreliable delivery.

I considered passing the interval into Tick as an extra parameter, since Tick is already called every frame with fresh stats. But the rate is a setting, not per-frame input. Every call site would then need to carry it. It would also give no place to validate once and report once. A static setting would leak between instances and between tests. Instance state set through one method is the smallest thing that fits how this class already holds its state.

The wire format and message name stay untouched. Peers running with different rates interoperate, because each side only decides when it sends. Stored values are still read through values.TryGet with the current time. The expiry that decides whether a peer's stats still count lives in RemoteDps and is probably tuned around the one-second idle rate. An idle interval set far above that could let a client's stats lapse between sends on the server. That is a reason to keep the defaults as they are, and it still has to be checked against RemoteDps. It is not something this class should second-guess by capping the interval from above.

Several comments become false and need mending. The header says sends are throttled by unscaled time. It now says the rate is configurable and names the two intervals. The client comment in Tick now speaks of the active and idle intervals, with 0.25 s and 1 s as the defaults. The server comment keeps its nine-message example, now "per active interval, every 0.25 s by default". The new constants carry a short summary of what each is for.

A test should pin down several things. The default constructor reports 0.25 and 1. Out-of-range and non-finite inputs are corrected as in the cases above, and valid ones pass through untouched. A warning is logged only when something was corrected. After a change, the next Tick sends immediately and then schedules with the new interval. With a fake time source, a client holding a server value should schedule now plus the active interval, and one without should schedule now plus the idle interval.

@@ -2,7 +2,9 @@
  * Shares combat stats between peers over one named custom message. Each client sends its own stats
  * to the server, and the server relays its own stats and every other accepted peer's stats to each
  * peer. Tick must be called regularly. It follows NetworkManager.Singleton, tears down and
- * re-registers when the manager changes or stops listening, and throttles sends by unscaled time.
+ * re-registers when the manager changes or stops listening, and throttles sends by unscaled time
+ * at a configurable rate: an active interval while the exchange is live and a slower idle interval
+ * for a client that has not yet heard from the server.
  * Received stats are stored per client id for TryGet to read. An exception during a tick disables
  * sharing until the manager changes or stops listening.
  */
@@ -15,6 +17,16 @@
 internal sealed class DpsNetwork : IDisposable
 {
     private const string Message = "mycopunk.dpschecker.v1";
+    /// <summary>
+    /// Default send intervals in seconds. The active interval is used by the server and by a client
+    /// that holds a value from the server; the idle interval by a client that does not.
+    /// </summary>
+    public const float DefaultActiveInterval = .25f;
+    public const float DefaultIdleInterval = 1f;
+    /// <summary>
+    /// The shortest interval accepted, so a bad setting can't send on every frame.
+    /// </summary>
+    public const float MinInterval = .05f;
     private readonly ManualLogSource log;
     private readonly RemoteDps values = new RemoteDps();
     /// <summary>
@@ -23,10 +35,44 @@
     private readonly HashSet<ulong> peers = new HashSet<ulong>();
     private NetworkManager manager;
     private float nextSend;
+    private float activeInterval = DefaultActiveInterval;
+    private float idleInterval = DefaultIdleInterval;
     private bool failed;
     private bool registered;
 
-    public DpsNetwork(ManualLogSource log) { this.log = log; }
+    public DpsNetwork(ManualLogSource log) : this(log, DefaultActiveInterval, DefaultIdleInterval) { }
+    public DpsNetwork(ManualLogSource log, float activeInterval, float idleInterval)
+    {
+        this.log = log;
+        SetSendIntervals(activeInterval, idleInterval);
+    }
+
+    /// <summary>Seconds between sends while the exchange is live.</summary>
+    public float ActiveInterval { get { return activeInterval; } }
+    /// <summary>Seconds between sends for a client that holds no value from the server.</summary>
+    public float IdleInterval { get { return idleInterval; } }
+
+    /// <summary>
+    /// Changes the send rate. A value that is not a finite number falls back to its default, a value
+    /// below MinInterval is raised to it, and an idle interval shorter than the active one is raised
+    /// to match. The next send happens on the next tick, so a new rate takes effect at once.
+    /// </summary>
+    public void SetSendIntervals(float active, float idle)
+    {
+        float fixedActive = Sanitize(active, DefaultActiveInterval);
+        float fixedIdle = Math.Max(Sanitize(idle, DefaultIdleInterval), fixedActive);
+        if (fixedActive != active || fixedIdle != idle)
+            log.LogWarning("DPS send intervals adjusted from " + active + "/" + idle + " s to " + fixedActive + "/" + fixedIdle + " s");
+        activeInterval = fixedActive;
+        idleInterval = fixedIdle;
+        nextSend = 0f;
+    }
+
+    private static float Sanitize(float interval, float fallback)
+    {
+        if (float.IsNaN(interval) || float.IsInfinity(interval)) return fallback;
+        return Math.Max(interval, MinInterval);
+    }
     public bool TryGet(ulong id, out CombatStats value)
     {
         return values.TryGet(id, UnityEngine.Time.unscaledTime, out value);
@@ -47,12 +93,13 @@
             // Dispose resets the flag.
             if (!registered) { manager.CustomMessagingManager.RegisterNamedMessageHandler(Message, OnMessage); manager.OnClientDisconnectCallback += OnDisconnect; registered = true; }
             if (UnityEngine.Time.unscaledTime < nextSend) return;
-            // A client sends every 0.25 s while it holds a value from the server, and once a
-            // second otherwise.
-            if (!manager.IsServer) { nextSend = UnityEngine.Time.unscaledTime + (values.TryGet(NetworkManager.ServerClientId, UnityEngine.Time.unscaledTime, out _) ? .25f : 1f); Send(NetworkManager.ServerClientId, manager.LocalClientId, localStats); return; }
-            nextSend = UnityEngine.Time.unscaledTime + .25f;
+            // A client sends every active interval while it holds a value from the server, and
+            // every idle interval otherwise (0.25 s and 1 s by default).
+            if (!manager.IsServer) { nextSend = UnityEngine.Time.unscaledTime + (values.TryGet(NetworkManager.ServerClientId, UnityEngine.Time.unscaledTime, out _) ? activeInterval : idleInterval); Send(NetworkManager.ServerClientId, manager.LocalClientId, localStats); return; }
+            nextSend = UnityEngine.Time.unscaledTime + activeInterval;
             // Each peer gets the host's stats and then every other peer's stored stats, one
-            // message per source. With 3 peers that is up to 3 × 3 = 9 messages every 0.25 s.
+            // message per source. With 3 peers that is up to 3 × 3 = 9 messages per active
+            // interval, every 0.25 s by default.
             foreach (ulong recipient in peers)
             {
                 Send(recipient, manager.LocalClientId, localStats);
